Every time the sauce upgrade tile refreshes (on start and after each purchase), it does the full tile refresh once for every tier whose key matches, not just for the final one. A player with all tiers bought gets three tile sprite swaps, three order-image lookups, three sprite reloads in the products view and three recommendation passes, and only the last of each counts. The tile should work out its highest saved tier first and refresh once, with the same final sprite, price, completion state, recommendation and order image as now.

In the unlocked branch, `updateStatusOfUpgrade` runs three independent `if` checks on the `unlockSauce` keys. Each matching check sets its tier fields and then calls `changeStatusOfUpgradeItem` at once. The comment there already says a later match overwrites the earlier tier, so the earlier calls are thrown away. They are not cheap, though. Each call swaps the tile sprite, toggles the price and finish widgets, calls `upgradeItemsManager.recommendOption(this)`, and goes through `loadOrderImages`. That method reads one or two `meatFishUpgraded` keys from PlayerPrefs, assigns `ProductsGame.instance.Rice_S_Sprite` and calls `ProductsGame.instance.loadSprites()`.

Purchases write `unlockSauce + unlockedNumber`, starting at 1, and nothing in these lines ever writes key "0". So the first check matches for every player, and the cost grows with progress. Take a player who has bought both sauce tiers and has no fish upgrade. The refresh runs three full passes: the sprite goes to `upgradeImages[0]`, then `[1]`, then `[2]`. There are six PlayerPrefs reads in `loadOrderImages`, three `loadSprites` calls and three recommendations. After the change it runs one pass with `upgradeImages[2]`, two reads, one `loadSprites` and one recommendation. A fresh player matches only the first check and gets one pass both before and after.

My plan is to keep the three checks exactly as they are, in the same order and with the same field assignments, and only defer the apply. Each matching block records that a refresh is due and whether it is the completed state. After the last check, `changeStatusOfUpgradeItem` runs once with that status. I want the assignments kept as they are because the tier-three block sets only `unlockedNumber` and `priceOfUpgrade`. It relies on the tier-two block having already set `advantageFrom`, `advantageTo`, `effectFactor` and the quantities, and that still holds.

An alternative would be to rewrite the checks as a descending `else if` chain starting from key "2". That would read well, but it changes which fields get set when the keys are in an unusual combination. For example, key "2" could be saved without key "1", and then the tier-three state would no longer inherit the tier-one advantage values. Deferring the single call gives the same final fields in every combination.

`loadOrderImages` repeats the sprite assignment and the `loadSprites` call in all three branches. I will have the branches choose only which sprite set to use, then assign `Rice_S_Sprite` once from `unlockNum - 1` and call `loadSprites` once. The precedence stays the same: fish tier 2 first, then tier 1, then the base set. Together with the single refresh, this means `loadSprites` runs at most once per update of this tile. The `Rice_S_Sprite` value that the upgrade scene wires up for this item comes out the same as today.

Some combinations need care. If key "0" holds 1 while keys "1" and "2" are unset, no block matches today and nothing is refreshed. The deferred version keeps that, because the refresh runs only when some block matched. The locked branch is untouched. `upgradeClickedItem` still calls `updateStatusOfUpgrade` after bumping `PRICE_OF_SAUCE`, and gets one refresh instead of up to three. The one difference a caller could notice is that `recommendOption` no longer sees the tile's intermediate tier states during a single refresh. The manager probably keeps only the latest recommendation per item, but I still have to check that it does not act on each call.

A test should set keys "1" and "2" and call `updateStatusOfUpgrade`. It should then assert that the finish image is shown, the button is disabled, `isUpgradedComplete` is true, and `Rice_S_Sprite` equals the third entry of the set chosen by the fish keys. With a counting stand-in for `loadSprites`, it should also check that exactly one reload happens. A second case with only key "1" set should show the price 1000 and the second-tier sprite. A fresh-player case should show 600.

@@ -27,6 +27,10 @@
 		}
 		else {
 			isUnlocked = true;
+				// Resolve the highest saved tier first and refresh the tile once, instead of
+				// rebuilding sprites and the recommendation for every tier that matches.
+				bool applyStatus = false;
+				bool completed = false;
 				if(PlayerPrefs.GetInt(GameConstants.unlockSauce+"0",0) == 0){
 					unlockedNumber = 1;
 					priceOfUpgrade = 600;
@@ -35,10 +39,11 @@
 					effectFactor = 1;
 					quantityFrom = 1;
 					quantityTo = 1;
-					changeStatusOfUpgradeItem(false);
+					applyStatus = true;
+					completed = false;
 				}
 				// A later match overwrites the earlier tier, so the highest saved key decides the
-				// tile's state.
+				// tile's state, which is applied once below.
 				if(PlayerPrefs.GetInt(GameConstants.unlockSauce+"1",0)==1){
 					unlockedNumber = 2;
 					priceOfUpgrade = 1000;
@@ -47,12 +52,17 @@
 					effectFactor = 1;
 					quantityFrom = 1;
 					quantityTo = 1;
-					changeStatusOfUpgradeItem(false);
+					applyStatus = true;
+					completed = false;
 				}
 				if(PlayerPrefs.GetInt(GameConstants.unlockSauce+"2",0)==1){
 					unlockedNumber = 3;
 					priceOfUpgrade = 1100;
-					changeStatusOfUpgradeItem(true);
+					applyStatus = true;
+					completed = true;
+				}
+				if(applyStatus){
+					changeStatusOfUpgradeItem(completed);
 				}
 			}
 	}
@@ -89,18 +99,18 @@
 	void loadOrderImages(int unlockNum){		
 		
 		// Fish tier 2 takes precedence over tier 1, and with neither saved the base set is used;
-		// unlockNum - 1 indexes each set.
+		// unlockNum - 1 indexes the chosen set, and the sprites are reloaded once.
+		Sprite[] orderImages;
 		if(PlayerPrefs.GetInt(GameConstants.meatFishUpgraded+"2") == 1){
-			ProductsGame.instance.Rice_S_Sprite = upgradeOrder2Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites();
+			orderImages = upgradeOrder2Images;
 		}
 		else if(PlayerPrefs.GetInt(GameConstants.meatFishUpgraded+"1") == 1){
-			ProductsGame.instance.Rice_S_Sprite = upgradeOrder1Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites();
+			orderImages = upgradeOrder1Images;
 		}
 		else{
-			ProductsGame.instance.Rice_S_Sprite = upgradeOrder0Images[unlockNum - 1];
-			ProductsGame.instance.loadSprites();
+			orderImages = upgradeOrder0Images;
 		}
+		ProductsGame.instance.Rice_S_Sprite = orderImages[unlockNum - 1];
+		ProductsGame.instance.loadSprites();
 	}
 }
